On this stage a finished mission goal looks the same as an unfinished one. The label keeps its plain "count/target" text, and if the score falls back after the goal is met, it can read "8700/9000" while the mission still counts as done. Players cannot trust the labels to tell them what is finished.

Add an inspector option, off by default, that makes each of the three labels change to a configurable colour when its goal is reached and keep the count that reached it. With the option off, labels and mission results must behave exactly as today.

Each of the three mission methods does two jobs: it writes its label as "count/target", and it keeps a latch that goes true the first time the count meets the target. The return value comes from the latch, while the label follows the count. Nothing on screen reflects the latch itself, so the only hint that a goal is done is that the left number is at least as large as the right one.

That hint breaks once a count can fall. In MissionTwo the first condition is simply the target being greater than the score, with no look at the latch, so a score that drops after completion rewrites the label with a number below the target. The method goes on returning true. The comment above it already describes this, so it is known behaviour, but for a player it reads as a goal that has been lost.

Take the target of 9000 and scores of 8500, 9200, 8700 and 9500 on successive checks. Today the label goes "8500/9000", then "9200/9000", then "8700/9000", and on the last check it is not written at all, because the score meets the target but the latch is already set. So it stays at "8700/9000" while the score is 9500 and the method returns true. The label and the mission disagree, and they stay that way.

With the option on, the same sequence gives "8500/9000" in the normal colour, then "9200/9000" in the cleared colour, and that stays for 8700 and 9500 too. The results are false, true, true, true, as they are now. With the option off, the labels go through exactly the sequence I described for today, stale value included. That stale value is awkward, but changing it for scenes that have not asked for anything new would go beyond an option.

I want both parts of the marking under one switch. A colour alone would leave "8700/9000" shown as complete, which is a contradiction in a different shade. Holding the text alone would still leave the player comparing two numbers to learn that the goal is done. Together they say one thing: this goal is finished, and this is the count that finished it. So the settings are a markCleared flag, false by default, and a clearedColor, placed with the targets since they are all tuning values for the stage.

The three methods already contain the same logic with different names, apart from MissionOne using an else if where the others use two separate ifs. Adding the colour and the hold to each copy would mean three places to keep in step, so I prefer one private UpdateProgress that takes the label, the count, the target and the current latch, and returns the new latch. Each method still reads its own source and still returns its own field, so the public methods keep their signatures and their meaning.

The order of checks inside that helper is what preserves the present behaviour. If the goal is already cleared and the option is on, or the count still meets the target, it returns true without touching the label. Otherwise it writes the text. If the count is below the target it returns the latch as it came in, which covers both an unfinished goal and a finished one that has dropped back with the option off. Only the remaining case, reaching the target for the first time, applies the colour, and only when the option is on.

MissionOne is worth checking at its boundary. With a target of 12, a count of 11 writes "11/12" and returns false, and a count of 12 writes "12/12" and returns true; a later 13 leaves the label at "12/12". The helper compares count against target with the same strictness, so all three results hold, and with the option on the 12 also turns the label to the cleared colour. A target of 0 completes on the first check, since 0 already meets it, and is coloured at that moment too.

The colour goes through the label's own color property, which TextMeshPro already provides, so no new import is needed. It replaces the alpha as well, so anyone picking clearedColor has to choose an opaque value if the label should stay opaque; the default of Color.green is. I set the colour only at the moment of completion, not on every check, so switching the flag on in the inspector after a goal has cleared does not recolour that label. For a setting meant to be chosen before play, that is acceptable.

The marking appears when a mission method is called, not by itself. The methods are probably polled while the stage runs, since they refresh the labels, but that still has to be checked; if some goal is only asked about at the end, its colour would only show then. The two comments that describe label writing also need to mention the option, because the statement about a falling score is no longer true in every configuration.

A test should pin down the score sequence 8500, 9200, 8700, 9500 with the option off and on, checking text, colour and result after each step. The off case matters most, because it guards existing scenes: the colour must never be touched and the label must still show "8700/9000" after the drop. For MissionThree, counts of 4, 5 and 6 against a target of 5 are enough to show that the label stops at "5/5" either way and is coloured only when asked.

@@ -4,6 +4,8 @@
  * camera changes, points or destroyed enemies and updates its label as "count/target". It then
  * returns a latch that turns true the first time the count reaches the target. stageObserve is
  * only assigned in Start, so MissionTwo and MissionThree depend on Start having run.
+ * With markCleared on, a label also takes clearedColor when its target is reached and is not
+ * written again after that.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,15 @@
         [SerializeField]
         private int mission3SetScore = 5;
 
+        /// <summary>
+        /// When on, the label of a reached goal turns to clearedColor and keeps the count that
+        /// reached the target. When off, the labels only ever show plain progress.
+        /// </summary>
+        [SerializeField]
+        private bool markCleared = false;
+        [SerializeField]
+        private Color clearedColor = Color.green;
+
         [SerializeField]
         private CameraChange cameraChange;
         [SerializeField]
@@ -56,51 +67,53 @@
         public bool MissionOne()
         {
             int count = cameraChange.ChangeCount();
-            if (count < mission1SetScore)
-            {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
-            }
-            else if (count >= mission1SetScore && !misiion1)
-            {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
-                misiion1 = true;
-            }
+            misiion1 = UpdateProgress(cameraCount, count, mission1SetScore, misiion1);
             return misiion1;
         }
 
         /// <summary>
         /// With target 9000, a score of 8500 shows "8500/9000" and returns false. A score of 9200
-        /// shows "9200/9000" and sets the latch. If the score later drops below 9000, the first
-        /// branch rewrites the label while the method still returns true.
+        /// shows "9200/9000" and sets the latch. If the score later drops below 9000, the label
+        /// is rewritten while the method still returns true. With markCleared on, the label
+        /// keeps "9200/9000" instead.
         /// </summary>
         public bool MissionTwo()
         {
             int score = stageObserve.PointCheck();
-            if (mission2SetScore > score)
-            {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
-            }
-            if (mission2SetScore <= score && !misiion2)
-            {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
-                misiion2 = true;
-            }
+            misiion2 = UpdateProgress(pointCount, score, mission2SetScore, misiion2);
             return misiion2;
         }
 
         public bool MissionThree()
         {
             int count = stageObserve.DesEnemyCountCheck();
-            if (mission3SetScore > count)
+            misiion3 = UpdateProgress(enemyCount, count, mission3SetScore, misiion3);
+            return misiion3;
+        }
+
+        /// <summary>
+        /// Writes "count/target" into the label and returns the new state of the latch. A cleared
+        /// goal is only written again when its count has dropped below the target and markCleared
+        /// is off.
+        /// </summary>
+        private bool UpdateProgress(TextMeshProUGUI label, int count, int target, bool cleared)
+        {
+            if (cleared && (markCleared || count >= target))
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
+                return true;
             }
-            if (count >= mission3SetScore && !misiion3)
+
+            label.text = count.ToString() + "/" + target.ToString();
+            if (count < target)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
-                misiion3 = true;
+                return cleared;
             }
-            return misiion3;
+
+            if (markCleared)
+            {
+                label.color = clearedColor;
+            }
+            return true;
         }
     }
 }
